An ad unit can disappear for the rest of a session. When a unit has to be reloaded shortly after another load of the same ad type, the minimum load spacing blocks the request, and the unit has already left the pool by then. Nothing asks for it again, so two units of one type that fail close together can leave only one in service. A blocked unit should be loaded once the spacing allows, one unit at a time, and return to the pool when it is ready. The spacing itself must still be respected.

The weakness sits between two overloads of TryReloadAD. The one that takes a type and a name first calls TryRemovePool, then asks CanLoad whether enough time has passed since the last recorded load for that type. If not, it returns LoadLimit. The order matters: by the time the answer is no, the unit is already out of the pool.

The overload that takes an AdUnit is the one that could repair this, since it still holds the unit. Today it compares the result with HasReady only. HasReady puts the unit back, Success needs nothing because a READY message follows, and LoadLimit falls through exactly as Success does. No load is in flight in that case, so no READY message comes from this call, and nothing in the method remembers the unit.

The timing behind CanLoad belongs to a type, not to a unit. That makes the collision easy to reach: any two units of the same type that want a reload within MinLoadTimeDelay of each other compete for one slot. ReloadWhenError is the clearest route, because each failed unit waits the same ReloadTimeWhenLoadFail before retrying, so two units that fail together also retry together.

Take MinLoadTimeDelay as 10 and two interstitial units, A and B, whose retries both run at timestamp 200, with the previous load long past. A passes CanLoad, its load starts, and OnLoad stamps 200. B then computes an elapsed time of 0, and 0 > 10 is false, so B gets LoadLimit. Under the present lines B is out of the pool with no request pending, and it stays that way unless some other path happens to ask for it.

With the new lines B goes onto a waiting list for its type. The comparison in CanLoad is strict, so at 210 the elapsed time of 10 still fails, and at 211 it passes. B is then taken off the list and sent through the same reload, which starts its load and stamps 211. If a third unit C were waiting as well, it would be held until 222. The spacing between recorded loads stays what the setting demands, and every unit gets its turn.

The simplest alternative is to put the unit back into the pool on LoadLimit. I reject that because the pool is meant to hold units that can be shown. A unit that has just failed to load is not ready, and a caller that only counts pooled units would be misled. RewardButton calls ShowRewardAd, and a pool padded with unready rewarded units would probably make that button promise something it cannot deliver.

Another option is to drop the spacing check for these reloads, or to track it per unit. Either would change how often the ad service is asked for ads of one type, which is precisely what MinLoadTimeDelay limits. A third is to rerun ReloadWhenError on LoadLimit, but two units on equal delays could keep colliding, and the error delay is an unrelated setting. A first-in, first-out list per type avoids both problems.

I keep the list in ADPlayInfo, since that class already holds the load timestamp and the CanLoad test for one type, and there is one instance per type. It needs only a few small members: add, remove by name, take the oldest, and say whether anything waits. Entries are matched by name, because that is how TryReloadAD addresses units.

A coroutine per type serves the list. It waits with WaitUntil on CanLoad rather than computing a delay in seconds, so I make no assumption about the unit of GetNowTimeStamp and keep a single definition of when a load is allowed. A flag on the ADPlayInfo ensures only one such coroutine exists per type, and it is set before the start is queued, so a second blocked unit cannot start another one in between. The start goes through Loom because I still have to check which thread the delayed reload calls arrive on.

A waiting unit can also become available by another route, for instance when an earlier load of it finishes. If it stayed on the list, its turn would pull it out of the pool for a pointless check. So TryAddIntoPool removes the name from the waiting list, which covers both a READY message and the HasReady result. Likewise, when a named load starts, the name is struck off, so a lookup that manages to load the unit first does not lead to a second request for the same name.

Those removals mean the list can empty while the coroutine is waiting. The wait therefore also ends when nothing is left, and TakeWaiting returns null for an empty list, which the loop skips. If a different load gets in just before a turn and the reload is blocked again, the unit simply rejoins the end of the list. The flag is still set, so the running coroutine picks it up on a later pass.

I leave the overload by type and name without any queueing of its own. It has no AdUnit to put back, only a name that may not match any configured unit, and a caller asking by name can ask again later. Its LoadLimit result keeps its meaning, and I add a comment there so that the division of labour is clear. Nothing changes for callers that show ads, except that units which used to vanish now come back later.

Tests should pin the collision first: two units of one type reloaded at the same timestamp lead to exactly one load at once, and a second only after the spacing has strictly passed. Further cases should check that three waiting units load in arrival order, that the same unit blocked twice appears once, and that a READY message for a waiting unit cancels its turn and leaves it in the pool. A fake clock and controller would probably be needed, because both are reached directly today.

The comments need to follow. The description at the top of the class file says that ERROR retries after a delay, and the summary on ReloadWhenError says the same, which is no longer the whole story once a retry may also wait for the spacing. The summary on the AdUnit overload speaks only of reloading after a show, so I rewrite it to say what each result leads to.

@@ -3,7 +3,8 @@
  * that does the actual loading and display. InitTools starts a coroutine that waits for CSV data
  * and for the controller, builds a pool list and an ADPlayInfo for each ad type, and loads the
  * interstitial and rewarded units from the JSON ad config. Controller messages then drive the
- * pool: READY adds a unit, CLOSED and reloads remove it, and ERROR retries after a delay. Game
+ * pool: READY adds a unit, CLOSED and reloads remove it, and ERROR retries after a delay. A unit
+ * whose reload comes too soon after another load of its type waits its turn and loads later. Game
  * views call AdEnterGameEvent or the On* hooks, which go through ShowAD: a unit is taken from the
  * pool, checked by CanShow against removal flags, cooldowns and free levels, and handed to
  * SuccessShowAd. ADPlayInfo keeps show and load timestamps for each type, plus one static list of
@@ -390,10 +391,12 @@
 
         /// <summary>
         /// Adds a unit only once. The check uses List.Contains, so duplicates are judged by
-        /// AdUnit's equality.
+        /// AdUnit's equality. A pooled unit needs no reload, so it also gives up any place it holds
+        /// among the units waiting to load.
         /// </summary>
         private void TryAddIntoPool(AdUnit ad)
         {
+            _adPlayInfo[ad.AdType].RemoveWaiting(ad.name);
             if (!adPools[ad.AdType].Contains(ad))
             {
                 adPools[ad.AdType].Add(ad);
@@ -407,18 +410,71 @@
             adPools[type].RemoveAll(x => x.name == adName);
         }
         /// <summary>
-        /// Try reload after ad show;
+        /// Reloads a unit that was shown, failed to load or is no longer ready. The call drops the
+        /// unit from the pool, and each result leads to a way back into it: at once, after its
+        /// READY message, or after waiting for the load spacing of its type.
         /// </summary>
         /// <param name="unityADInfo"></param>
         private void TryReloadAD(AdUnit unityADInfo)
         {
-            // HasReady means no new load was issued, usually because the controller still holds a
-            // loaded ad under that name, so the unit just dropped from the pool is put back. After
-            // a new load, the unit stays out until its READY message adds it again.
-            if (TryReloadAD(unityADInfo.AdType, unityADInfo.name) == TryLoadResult.HasReady)
-            {
-                TryAddIntoPool(unityADInfo);
-            }
+            switch (TryReloadAD(unityADInfo.AdType, unityADInfo.name))
+            {
+                // No new load was issued, usually because the controller still holds a loaded ad
+                // under that name, so the unit just dropped from the pool is put back.
+                case TryLoadResult.HasReady:
+                    TryAddIntoPool(unityADInfo);
+                    break;
+                // No load is in flight, so no READY message would ever bring the unit back.
+                case TryLoadResult.LoadLimit:
+                    WaitForLoad(unityADInfo);
+                    break;
+                // The unit stays out until its READY message adds it again.
+                case TryLoadResult.Success:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a unit blocked by the load spacing in line for its type, and starts the coroutine
+        /// that serves the line unless one is already queued or running.
+        /// </summary>
+        private void WaitForLoad(AdUnit ad)
+        {
+            ADPlayInfo playInfo = _adPlayInfo[ad.AdType];
+            playInfo.AddWaiting(ad);
+            if (playInfo.IsServingWaiting)
+            {
+                return;
+            }
+            // Set before the start is queued, so a second blocked unit cannot start another one.
+            playInfo.IsServingWaiting = true;
+            Loom.QueueOnMainThreadDelayCall(() =>
+            {
+                Loom.Current.StartCoroutine(LoadWaitingAds(playInfo));
+            });
+        }
+
+        /// <summary>
+        /// Reloads the waiting units of one type, oldest first. Each load stamps the load time, so
+        /// the next unit waits for the full spacing again. A unit that is blocked once more goes
+        /// back to the end of the line and is served by this same loop.
+        /// </summary>
+        IEnumerator LoadWaitingAds(ADPlayInfo playInfo)
+        {
+            while (playInfo.HasWaiting)
+            {
+                yield return new WaitUntil(() =>
+                {
+                    return !playInfo.HasWaiting || playInfo.CanLoad();
+                });
+                // The line can empty during the wait, when its units became ready another way.
+                AdUnit ad = playInfo.TakeWaiting();
+                if (ad != null)
+                {
+                    TryReloadAD(ad);
+                }
+            }
+            playInfo.IsServingWaiting = false;
         }
         /// <summary>
         /// LoadLimit: load spacing blocked the call. HasReady: no new load was issued. Success: a
@@ -442,6 +498,8 @@
             //先从池子里将ad移除
             TryRemovePool(type, adName);
 
+            // Nothing is queued here. The AdUnit overload lines its unit up for a later load, while
+            // a lookup by name has no unit to queue and may ask again on its next miss.
             if (!_adPlayInfo[type].CanLoad())
             {
                 return TryLoadResult.LoadLimit;
@@ -483,6 +541,8 @@
             if (result)
             {
                 _adPlayInfo[type].OnLoad();
+                // A unit that is loading now must not be requested again when its turn comes.
+                _adPlayInfo[type].RemoveWaiting(adName);
             }
             else
             {
@@ -498,7 +558,8 @@
         AdController.AdInteractionEventArgs currentAdArgs;
         /// <summary>
         /// Started by name from the ERROR case. It waits ReloadTimeWhenLoadFail seconds, in Unity's
-        /// scaled time, then retries through the reload that updates the pool.
+        /// scaled time, then retries through the reload that updates the pool. If another unit of
+        /// the type loaded just before, the retry waits in line for the load spacing to pass.
         /// </summary>
         IEnumerator ReloadWhenError(AdUnit ad)
         {
@@ -861,6 +922,60 @@
                 int loadDistance = ConfigSettings.Configs.instance.adSetting.MinLoadTimeDelay;
                 return escapeTimeYet > loadDistance;
             }
+
+            /// <summary>
+            /// Units of this type whose reload was blocked by CanLoad, oldest first. They are in
+            /// neither the pool nor a running load.
+            /// </summary>
+            readonly List<AdUnit> _waitingLoads = new List<AdUnit>();
+
+            /// <summary>
+            /// True from the moment LoadWaitingAds is queued for this type until it has emptied the
+            /// line, so that only one such coroutine runs per type.
+            /// </summary>
+            public bool IsServingWaiting = false;
+
+            public bool HasWaiting
+            {
+                get
+                {
+                    return _waitingLoads.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds a unit at the end of the line. A name already in line keeps its earlier place.
+            /// </summary>
+            public void AddWaiting(AdUnit ad)
+            {
+                if (_waitingLoads.Any(x => x.name == ad.name))
+                {
+                    return;
+                }
+                _waitingLoads.Add(ad);
+            }
+
+            /// <summary>
+            /// Called when a unit is pooled or starts loading. Names not in line are ignored.
+            /// </summary>
+            public void RemoveWaiting(string adName)
+            {
+                _waitingLoads.RemoveAll(x => x.name == adName);
+            }
+
+            /// <summary>
+            /// Takes the oldest waiting unit out of the line, or returns null when none is left.
+            /// </summary>
+            public AdUnit TakeWaiting()
+            {
+                if (_waitingLoads.Count == 0)
+                {
+                    return null;
+                }
+                AdUnit ad = _waitingLoads[0];
+                _waitingLoads.RemoveAt(0);
+                return ad;
+            }
         }
 
 
